The form tests can only play a user who gives every message box the same answer and always saves. A test cannot say yes to one box and no to the next, and with no file name set the save dialog is never cancelled. Backing out halfway therefore goes untested. A test should be able to give a click its own answers, used in order, and fail if fewer boxes open than it answered. Leaving the save name unset should cancel the save dialog, and a test should be able to see how many were cancelled. Existing tests must behave as before.

The timer handler in Dialogs gives each message box the single value held in Answer, after noting its text in Messages. A test can set Answer before a click, but then that value applies to everything the click opens. The field cannot change between two boxes of one handler, because Click invokes the handler synchronously and the test gets control back only when all the boxes are gone. So a path such as confirming the first question and refusing the second is out of reach.

The save dialog has a similar gap. Its branch always puts SaveAs in the file name box and performs a click on the save button. SaveAs starts as null, so a test that sets no name most likely presses save on an empty name, which I expect leaves the dialog open, and the next tick does the same again. Nothing in that branch ever closes the dialog as a cancel, though that is the most ordinary thing a user does with it.

I want the answers to belong to the click that causes the boxes. A params array on Click reads well in a test and keeps the existing form valid: f.Click("mnuLogSave_Click") still compiles and passes an empty array. The answers go into a queue in Dialogs, and the timer takes from it first and falls back to Answer when it is empty. With no answers given, each box therefore gets Answer as it does now.

The obvious alternative is to turn Answer itself into a list. Tests assign it directly, for example f.Dialogs.Answer = DialogResult.Yes, so that would break them for no gain. Another is a callback that maps a message text to an answer, but it ties tests to the exact wording of the messages, which they can already check through Messages when they care about it. Order is enough here, since one handler opens its modal boxes one after another.

Take a handler that opens two boxes. Today, with Answer set to Yes, both get Yes, and with No both get No. If the click is given Yes and No, the first box takes Yes from the queue and the second takes No. If it is given only No while Answer is OK, the first box gets No and any later one gets OK. Messages grows by one entry per box in every case, because the text is noted before the answer is chosen.

Surplus answers need care. If a test supplies two and the handler opens one box, the test is describing a conversation that never happened, and silence would hide that. Click can compare the number of messages added since it started with the number of answers, and throw when there are fewer messages. For two answers and one box the exception says 1 message boxes for 2 answers, followed by the text of the box that did open. With no answers the comparison is never true, so present calls cannot start failing on it. More boxes than answers is allowed, because Answer is the documented fallback.

Answers left over from one click must not reach the next. If the handler throws, the invocation leaves Click before the comparison, and the queue may still hold values. Clearing the queue whenever new answers are set, including an empty set, covers this, as every click sets them before it invokes the handler. The method that sets them can be public too, for a box opened by something other than a click, such as closing the form.

For the save dialog I let a null SaveAs mean cancel rather than add a separate switch. Null is already the initial value and cannot be a name to save under, and two settings could contradict each other. The handler closes the dialog by assigning DialogResult.Cancel to its form, the same mechanism it uses for message boxes, so I need not reach into the dialog for another private button field. When SaveAs holds a path, the typing and the click stay as they are.

A cancel test has a trap: a handler that returns early without opening the dialog also writes no file and shows no message, so it would pass for the wrong reason. A counter of cancelled save dialogs closes that hole. With SaveAs null and one save dialog, it goes from 0 to 1; with a path set it stays at 0.

Tests built on this should pin the mixed case, where one box is accepted and the next refused, and check that the log rows survive. They should also check that a cancelled save leaves the counter at 1 and Messages empty, if the form is indeed meant to stay quiet then, and that a surplus answer makes the click throw. The comments on the class and its fields need to state the new rules, since the present summary speaks only of Answer and SaveAs.

@@ -77,10 +77,22 @@
             return (T)typeof(FrmMain).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
         }
 
-        public void Click(string handler)
-        {
+        /// <summary>
+        /// Calls the handler as its button or menu item does. The answers go to the message boxes it
+        /// opens, one each in order; boxes after the last answer get Dialogs.Answer, and fewer boxes
+        /// than answers is an error.
+        /// </summary>
+        public void Click(string handler, params DialogResult[] answers)
+        {
+            int before = Dialogs.Messages.Count;
+            Dialogs.AnswerInTurn(answers);
             typeof(FrmMain).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, new object[] { Form, EventArgs.Empty });
             Application.DoEvents();
+            string[] opened = Dialogs.Messages.Skip(before).ToArray();
+            if (opened.Length < answers.Length)
+            {
+                throw new Exception(string.Format("{0} opened {1} message boxes for {2} answers: {3}", handler, opened.Length, answers.Length, string.Join(" / ", opened)));
+            }
         }
 
         public DataTable Grid(string grid)
@@ -101,14 +113,26 @@
     }
 
     /// <summary>
-    /// Answers the message boxes (with Answer) and the save dialog (with SaveAs) that the form
-    /// opens, as the user does, and keeps the messages shown.
+    /// Answers the message boxes (with the answers set in turn, then with Answer) and the save
+    /// dialog (with SaveAs, or by cancelling it) that the form opens, as the user does, and keeps
+    /// the messages shown.
     /// </summary>
     class Dialogs : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The answer to each message box for which none is set in turn.
+        /// </summary>
         public DialogResult Answer = DialogResult.OK;
+        /// <summary>
+        /// The file name typed in the save dialog; while it is null the dialog is cancelled.
+        /// </summary>
         public string SaveAs;
+        /// <summary>
+        /// How many save dialogs were cancelled, to tell a cancelled one from one never opened.
+        /// </summary>
+        public int SavesCancelled;
+        readonly Queue<DialogResult> inTurn = new Queue<DialogResult>();
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
         public Dialogs()
@@ -121,10 +145,16 @@
                     if (form.GetType().Name == "MessageBoxForm")
                     {
                         Messages.Add((string)Field(form, "msgbox_text"));
-                        form.DialogResult = Answer;
+                        form.DialogResult = inTurn.Count > 0 ? inTurn.Dequeue() : Answer;
                     }
                     else if (Field(form, "owner") is FileDialog dialog && form.Visible)
                     {
+                        if (SaveAs == null)
+                        {
+                            SavesCancelled++;
+                            form.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
                         // The file name typed in and the save button pressed.
                         ((ComboBox)Field(dialog, "fileNameComboBox")).Text = SaveAs;
                         ((Button)Field(dialog, "openSaveButton")).PerformClick();
@@ -134,6 +164,19 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Sets the answers to the next message boxes, one each in order, in place of any still
+        /// left. LogForm.Click does this itself; call it for boxes opened in another way.
+        /// </summary>
+        public void AnswerInTurn(params DialogResult[] answers)
+        {
+            inTurn.Clear();
+            foreach (DialogResult answer in answers)
+            {
+                inTurn.Enqueue(answer);
+            }
+        }
+
         static object Field(object obj, string name)
         {
             for (Type t = obj.GetType(); t != null; t = t.BaseType)
